The customs tax-payment deduction list (海关完税凭证抵扣清单) ends in a single 合计 row, so when its entries cover several import ports nobody can check one port's documents against the printout without adding them up by hand. When more than one port appears, print a 小计 row for each port between the detail rows and 合计, showing the port, its number of documents and its tax amount. The 合计 count and amount must stay what they are today, and a list that covers only one port must print exactly as it does now.

The customs deduction list finishes its table with one row labelled 合计. That row shows a document count in JKSHM and the sum of SKJE formatted with N2, and both figures run over every row in the table at that moment. Nothing between the details and that row says how the figure divides over import ports, so a reader who holds the documents of one port has to find and add its rows by hand. The information is probably already there, since the detail rows should carry the port in KAHM and KAMC; it is just never summarised.

The order of work in the closing block matters. NewRow gives a row that is not yet in the table, and the existing comment relies on this: the count and the sum see only detail rows. If I put subtotal rows into the table before the 合计 figures are taken, each amount would be summed twice and the subtotal rows would be counted as documents. So I fill in dr2 completely first, then add the subtotals, and only then add dr2. Its figures stay as they are, and it still comes last on the page.

The obvious alternative is to keep running sums per port inside the detail loop. That would work, but it spreads one idea over the loop and the closing block, and it needs a second reading of the amount. Grouping the finished table in a helper keeps the loop out of it. Another way is to let the report definition do the grouping. But the 合计 row is an ordinary table row here, so a group in the definition would treat it as one more port unless it were filtered out, and the count text would have to be built a second time there.

I also want the subtotal and the total to read SKJE by the same rule. The present expression treats an empty value as zero and converts everything else with Convert.ToDouble. I move that into a small summing helper used by both. Text that does not convert still throws, and it does so while the total is being taken, before any subtotal exists, so the failure is the same as now.

Take three entries: port 5301 with SKJE 1200.5, port 5301 with 300, and port 2248 with 99.5. Today the closing part of the table is a single row, 合计 with 份数：3 and 1,600.00 under a culture that groups with commas. With the new lines it becomes 小计 for 5301 with 份数：2 and 1,500.50, then 小计 for 2248 with 份数：1 and 99.50, then the same 合计 row with 份数：3 and 1,600.00. If all three entries belong to 5301, there is one group, the helper returns early, and the output is what it is now.

That early return is deliberate. With one port the subtotal would only repeat the 合计 row, and most lists probably are of that kind. It also covers the case where every entry is marked deleted: there are no detail rows, so no groups, and the 合计 row stands alone as before.

The grouping key needs some care. I group by the trimmed KAHM, and fall back to the trimmed KAMC when KAHM is blank. Grouping by the pair would split one port in two as soon as one entry lacks its name, and would then print subtotals for a list that really has one port. The subtotal takes its KAMC from the first row in the group that has one. Entries with neither value form a group of their own with blank port cells, so that the subtotals still account for every document in the total. I read both columns through the indexer and ToString, because an unset cell then gives an empty string.

The subtotals appear in the order in which each port first occurs, which GroupBy guarantees, and the detail rows are not moved. I call ToList before adding anything, so the grouping is finished before the table grows. One small limit remains: each figure is rounded to two decimals on its own, so amounts with more decimals could give printed subtotals that differ from the total by a cent.

No new report parameter or column is needed, since the new rows use columns the 合计 row already uses. The method keeps its signature, and its caller, which runs it only when the customs tab is visible, is unaffected. I expect the report definition to print table rows as they come, as it must already do for 合计, but a preview with two ports still has to confirm that. The comment saying that JZJTBJ is set only on the total row stops being true, so it has to mention the subtotals too.

A test should pin the two-port example row by row, including that 合计 is last and still reads 份数：3. Beyond that I would cover a single port giving no 小计 row, an entry with a KAHM but no KAMC joining its port's group, an empty SKJE counted as a document but adding zero, and only deleted entries giving 合计 alone.

@@ -358,7 +358,9 @@
         private System.Collections.Generic.Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> FillReportHgwspzdkqd(System.Collections.Generic.Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> listReport)
         {
             // Builds the customs tax-payment deduction list. No header parameters are built; only
-            // the DataEWM table and the detail table are passed, in that order.
+            // the DataEWM table and the detail table are passed, in that order. When the entries
+            // cover more than one import port, the detail table also carries one 小计 row per port
+            // between the detail rows and the total row.
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports\\ReportHgwspzdkqd.rdlc";
@@ -371,8 +373,8 @@
                     dReportStream[path] = PrintCommon.GetRdlc(path);
                 }
                 List<Cell> list = new List<Cell>();
-                // Deleted entries are skipped, and the total row is computed locally from the
-                // table instead of from the grid footer.
+                // Deleted entries are skipped, and the total row and any subtotal rows are
+                // computed locally from the table instead of from the grid footer.
                 List<VATTheCustomsDutyOnEntity> dataSource = this.rdgVATTheCustomsDutyOn.DataSource;
                 dsPrintVAT.DT_HgwspzdkqdbDataTable dT_HgwspzdkqdbDataTable = new dsPrintVAT.DT_HgwspzdkqdbDataTable();
                 if (dataSource.Count > 0)
@@ -399,7 +401,8 @@
                         }
                     }
                     // NewRow does not attach the row to the table, so the count and sum below
-                    // cover only the detail rows already added.
+                    // cover only the detail rows already added. The port subtotals go into the
+                    // table after both figures are taken, so they are never counted in the total.
                     System.Data.DataRow dr2 = dT_HgwspzdkqdbDataTable.NewRow();
                     dr2["XH"] = "合计";
                     // JKSHM shows the row count. With three non-deleted entries it reads 份数：3.
@@ -410,10 +413,12 @@
                     // Empty SKJE values count as zero, and the total is formatted with N2 under
                     // the current culture. For SKJE values "1200.5", "" and "300" the sum is
                     // 1500.5, shown as 1,500.50 under a culture that uses commas for grouping.
-                    dr2["SKJE"] = dT_HgwspzdkqdbDataTable.Sum<dsPrintVAT.DT_HgwspzdkqdbRow>((dsPrintVAT.DT_HgwspzdkqdbRow p) => Convert.ToDouble(string.IsNullOrEmpty(p.SKJE) ? 0.0 : Convert.ToDouble(p.SKJE))).ToString("N2");
-                    // JZJTBJ is set only on the total row; detail rows leave it unset.
+                    dr2["SKJE"] = SumHgwspzdkqdSkje(dT_HgwspzdkqdbDataTable).ToString("N2");
+                    // JZJTBJ is set only on the total and subtotal rows; detail rows leave it
+                    // unset.
                     dr2["JZJTBJ"] = "--";
                     dr2["BZ"] = "--";
+                    AddHgwspzdkqdPortSubtotals(dT_HgwspzdkqdbDataTable);
                     dT_HgwspzdkqdbDataTable.Rows.Add(dr2);
                 }
                 System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
@@ -445,6 +450,42 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        // Adds up the SKJE values of the given rows; an empty value counts as zero.
+        private static double SumHgwspzdkqdSkje(IEnumerable<dsPrintVAT.DT_HgwspzdkqdbRow> rows)
+        {
+            return rows.Sum(p => string.IsNullOrEmpty(p.SKJE) ? 0.0 : Convert.ToDouble(p.SKJE));
+        }
+        // Adds one 小计 row per import port, in the order the ports first occur. The table must
+        // hold detail rows only. With fewer than two ports nothing is added, because a single
+        // subtotal would only repeat the total row.
+        private static void AddHgwspzdkqdPortSubtotals(dsPrintVAT.DT_HgwspzdkqdbDataTable table)
+        {
+            // The port number identifies the port; the name stands in for it when it is blank.
+            // The groups are read into a list before any row is added to the table.
+            var ports = table.GroupBy(p =>
+            {
+                string kahm = p["KAHM"].ToString().Trim();
+                return kahm != "" ? kahm : p["KAMC"].ToString().Trim();
+            }).ToList();
+            if (ports.Count < 2)
+            {
+                return;
+            }
+            foreach (var port in ports)
+            {
+                System.Data.DataRow dr = table.NewRow();
+                dr["XH"] = "小计";
+                dr["JKSHM"] = "份数：" + port.Count().ToString();
+                dr["KAHM"] = port.First()["KAHM"];
+                // Some entries may lack the port name, so the first one present is used.
+                dr["KAMC"] = port.Select(p => p["KAMC"].ToString()).FirstOrDefault(p => p.Trim() != "") ?? "";
+                dr["TFRQ"] = "--";
+                dr["SKJE"] = SumHgwspzdkqdSkje(port).ToString("N2");
+                dr["JZJTBJ"] = "--";
+                dr["BZ"] = "--";
+                table.Rows.Add(dr);
             }
         }
         // 部分产品销售统计表
